A pin uri can come out wrong without any sign of it. Values go in as given, so a request path that was not escaped spills into extra parameters, an empty id or token leaves a pin that names nothing, and a query that carries its own id or version gives the same key twice. The fault only shows when somebody later tries to use the pin. Such pins should leave a warning in the .NET trace output that names the mode, type and parameter. The uris themselves must stay exactly as they are, and no parameter value may reach the trace.

Build is the place where the text of a pin is put together. It writes the version, then each parameter as key, equals sign and value, joined with ampersands. The class comment states the contract: values go in as given, and anything holding uri characters has to pass through EncodeUrl first. Nothing notices when a caller forgets. The result is still a string that looks like a uri, and it travels on to wherever pins are kept or invoked.

Take mode "demo" and a query with the single entry path = "/search?query=rock&limit=10". Today the query part comes out as "version=1&path=/search?query=rock&limit=10". Anyone splitting that on ampersands gets a path of "/search?query=rock" and a separate limit of "10". With the change the uri is the same, character for character, but a warning says that parameter 'path' holds an unescaped separator. The escaped form, "%2Fsearch%3Fquery%3Drock%26limit%3D10", contains neither character I look for and stays quiet.

Two other faults belong to this format. An empty or null id gives "version=1&id=", because concatenating a null string adds nothing. A query with its own id, next to the id argument "42", gives something like "version=1&id=42&id=7", and which one wins is up to the reader of the uri. A query with its own version collides with the one that Build always writes, so I start the set of seen keys with version already in it.

I considered throwing in these cases, or escaping values inside Build. Throwing would turn a pin that may happen to work into a failure in the middle of building media data. Escaping centrally would escape a second time the request paths that callers already run through EncodeUrl, and change pins that are right today. A warning keeps every result as it is and still points at the cause.

The separator check covers only the ampersand and the hash. The first begins another parameter and the second begins a fragment, so either one cuts the value short. A question mark or an equals sign inside a value is less clear-cut: a reader that splits at the first equals sign copes with it. I would rather leave those out than raise warnings that people learn to ignore. For the same reason an empty value counts as a problem only for id and token; for any other key it may be deliberate.

The warnings must not carry values. Version 2 pins hold a token that the device uses to reach a service account, and trace output tends to end up in files that get passed around. So the message holds the mode, the pin type, the key and a fixed phrase, and that applies to all parameters, not only the token. It is enough to find the caller, since mode, type and key together are quite specific. I say this in the comments too, so that nobody later adds the value for convenience.

For output I use Trace.TraceWarning from System.Diagnostics. The helper is a static class with no logger handed to it, and giving it one would alter every public signature. The Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default for .NET projects, but it still has to be checked in this project's configuration. A faulty factory will warn once for every pin it builds, which can be repetitive; I accept that, because remembering past warnings would bring shared state into a helper that only builds strings.

Build now has to walk the parameters twice, once to inspect and once to format, so it first copies them into a list. Both passes then see the same entries in the same order. A null query given straight to Build still fails with an ArgumentNullException, as it does today, now from ToList rather than Select. One caller passes a source's system name as the id; a name containing an ampersand would now be reported, and rightly, since that pin is already cut short.

Tests should attach a listener to Trace.Listeners and check the uri and the captured text together: an unescaped path, an empty id, an empty token, a repeated id and a version in the query each give one warning, and the uri equals what it was before. A clean pin and an escaped path give none. One case should pass a version 2 token containing an ampersand and assert that the token's text appears nowhere in the output. As the listeners are global to the process, these tests should not run in parallel with others that build pins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CyreTro.Os.App.Pins
@@ -7,12 +8,17 @@
     /// <summary>
     /// Builds pin uris of the form "mode://type?version=1&amp;key=value...", in the style of the
     /// services' track uris. Values go in as given: a value that holds uri characters, such as a
-    /// request path, is passed through EncodeUrl first.
+    /// request path, is passed through EncodeUrl first. Parameters that would make a pin read wrongly
+    /// are reported as trace warnings, by key only; the uri is built from them all the same.
     /// </summary>
     public static class PinHelpers
     {
         private const string kIdKey = "id";
         private const string kTokenKey = "token";
+        private const string kVersionKey = "version";
+
+        // Either of these ends a query value early: '&' begins the next parameter, '#' the fragment.
+        private static readonly char[] kValueSeparators = { '&', '#' };
 
         public static string BuildPinUri(string aMode, EPinType aType, IDictionary<string, string> aQuery)
         {
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// The id comes first, then the other parameters.
+        /// The id comes first, then the other parameters. If these hold an id of their own, both go
+        /// into the uri and a warning is traced.
         /// </summary>
         public static string BuildPinUri(string aMode, EPinType aType, string aId, IDictionary<string, string> aQuery)
         {
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// Version 2 adds the token that the device uses to reach the service account.
+        /// Version 2 adds the token that the device uses to reach the service account. An empty token
+        /// is traced as a warning; the token itself is never traced.
         /// </summary>
         public static string BuildPinUriV2(string aMode, EPinType aType, string aId, string aToken)
         {
@@ -68,8 +76,42 @@
 
         private static string Build(string aMode, EPinType aType, uint aVersion, IEnumerable<KeyValuePair<string, string>> aQuery)
         {
-            var query = new[] { "version=" + aVersion }.Concat(aQuery.Select(p => p.Key + "=" + p.Value));
+            var parameters = aQuery.ToList();
+            TraceProblems(aMode, aType, parameters);
+            var query = new[] { kVersionKey + "=" + aVersion }.Concat(parameters.Select(p => p.Key + "=" + p.Value));
             return aMode + "://" + aType.ToTypeString() + "?" + string.Join("&", query);
+        }
+
+        private static void TraceProblems(string aMode, EPinType aType, IEnumerable<KeyValuePair<string, string>> aParameters)
+        {
+            // Build always writes the version itself
+            var seenKeys = new HashSet<string> { kVersionKey };
+            foreach (var parameter in aParameters)
+            {
+                if (!seenKeys.Add(parameter.Key))
+                {
+                    TraceProblem(aMode, aType, parameter.Key, "appears more than once");
+                }
+                if (string.IsNullOrEmpty(parameter.Value))
+                {
+                    if (parameter.Key == kIdKey || parameter.Key == kTokenKey)
+                    {
+                        TraceProblem(aMode, aType, parameter.Key, "is empty");
+                    }
+                }
+                else if (parameter.Value.IndexOfAny(kValueSeparators) >= 0)
+                {
+                    TraceProblem(aMode, aType, parameter.Key, "holds an unescaped separator");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the key but not the value, which may be a token.
+        /// </summary>
+        private static void TraceProblem(string aMode, EPinType aType, string aKey, string aProblem)
+        {
+            Trace.TraceWarning("Pin with mode '{0}' and type '{1}': parameter '{2}' {3}", aMode, aType, aKey, aProblem);
         }
     }
 }
